The player train sits still for a fixed 150 frames at the start of every level. During that time all controls are silently forced back to zero, and nothing on screen says why. Players who grab the throttle early just see it snap back. The wait is also hard-coded, so a level cannot use a shorter or longer lead-in.

I'd like the length of this start delay to be settable per scene, with 150 frames kept as the default. Scenes that want it should also be able to show a simple countdown label that disappears when driving begins.

Before the start, Update takes the else branch every frame. That branch zeroes Train_Controller_Speed, mSlider and mSlider1. After the branch, Game_Start_Counter is incremented, and once it exceeds the literal 150, Game_Start is set. The counter starts at 0 and is incremented after the check for Game_Start, so the waiting branch runs for counter values 0 through 150. That is 151 frames. On the frame where the counter becomes 151, Game_Start turns true, and the next frame drives. Nothing in this path tells the player anything, and the number 150 sits inline with nothing to tune it.

I want two things from this feature. The delay should be a public field, Start_Delay_Frames, with a default of 150 so existing scenes behave exactly as today. A scene can also optionally assign a Text, mStartText, that shows a countdown. Countdown_Steps sets how many numbers appear and defaults to 3. The label is optional, and every use of it is wrapped in a null check. The scene setup in the example program never assigns it, so that program runs unchanged.

I considered counting down in seconds with Time.deltaTime. But the start gate itself is frame-based, and switching it to time would change when existing levels start. So the countdown divides the remaining frames into Countdown_Steps equal bands. In the waiting branch, remaining is Start_Delay_Frames minus Game_Start_Counter, and the label shows remaining * Countdown_Steps / (Start_Delay_Frames + 1) + 1 in integer arithmetic. Take the defaults of 150 and 3. At counter 0, remaining is 150: 450 / 151 is 2, so the label reads "3". At counter 60, remaining is 90: 270 / 151 is 1, so it reads "2". At counter 100, remaining is 50: 150 / 151 is 0, so it reads "1". On the last waiting frame, remaining is 0 and it still reads "1". The label never reaches "0", and the divisor is the count of waiting frames, so the bands split them evenly.

The label has to vanish when driving starts. I hide it with mStartText.enabled = false on exactly one frame, the one where the counter equals Start_Delay_Frames + 1. That is the frame where Game_Start first turns true. I keep the existing unconditional Game_Start = true inside the counter check, so the gate still behaves as it does now. That includes the fact that it re-arms Game_Start after a win or loss sets it false. I don't want the feature to change what happens around the level reload.

The countdown display checks Game_Start_Counter <= Start_Delay_Frames as well as the null check. After a game over, Game_Start is briefly false, but the gate sets it true again in the same Update, so the else branch does not run again. With the check, remaining is never negative when it is used.

Inspector values can be nonsense, so Start clamps them. A negative Start_Delay_Frames would make the divisor zero at -1 and make the countdown meaningless below that, so it is raised to 0. A Countdown_Steps below 1 is raised to 1. Start runs before the first Update, so the clamps are in place before the counter is ever compared. With a delay of 0, the single waiting frame shows "1": remaining 0 gives 0 + 1. The counter then becomes 1, which is greater than 0, so driving begins on the next frame, and the label is hidden on that same frame because 1 equals 0 + 1.

Two comments become inaccurate and need updating. The header says input is held at zero for the first 150 frames, and the note above the counter says the 151st Update sets Game_Start. Both should now refer to Start_Delay_Frames, keeping 150 and the 151st Update as the default case. The comment in the else branch about forcing the sliders to zero stays true as written.

A test should pin down several things. With defaults and no label, Game_Start is still false after 150 Updates and true after the 151st. With a label and the defaults, the text reads 3, 2 and 1 at counters 0, 60 and 100, and the label is disabled after the 151st Update. With Start_Delay_Frames at 0, driving is possible from the second Update. A negative delay must not throw.

@@ -1,5 +1,6 @@
 /*
- * Drives the player train. Input is held at zero for the first 150 frames. After that, each frame
+ * Drives the player train. Input is held at zero for the first Start_Delay_Frames frames (150 by
+ * default), while an optional mStartText label counts down. After that, each frame
  * eases playerMove.speed toward the slider fraction times the maximum, applies the emergency
  * brake, and ends the level on a collision or when MissionComplete reports the train stopped
  * inside the finish trigger. The result goes to the "GameWin", "Over" and "Open" preferences
@@ -19,6 +20,9 @@
 	
 	public int Game_Start_Counter; //for start game count
 	private bool Game_Start; //Is Game start
+	public int Start_Delay_Frames = 150; //frames to wait before driving is allowed
+	public int Countdown_Steps = 3; //numbers shown by the start countdown
+	public Text mStartText; //optional start countdown label
 	/// <summary>
 	/// Target fraction set by trainSpeedControll; the speed goal is this value times
 	/// Train_Max_Speed.
@@ -130,6 +134,13 @@
 		Train_Speed_Increase = 1;
 		Level_Value = PlayerPrefs.GetInt ("CurrentLevel");
 		isGameOVer = false;
+		// Keep the countdown settings usable: no negative wait and at least one step.
+		if (Start_Delay_Frames < 0) {
+			Start_Delay_Frames = 0;
+		}
+		if (Countdown_Steps < 1) {
+			Countdown_Steps = 1;
+		}
 		mInterstital = GameObject.Find ("Interstitial").GetComponent<InterstitalAD> ();
 	}
 	
@@ -187,12 +198,22 @@
 			Train_Controller_Speed = 0;
 			mSlider.value = 0;
 			mSlider1.value = 0;
+			// The optional label counts down from Countdown_Steps to 1 across the waiting frames.
+			if (mStartText != null && Game_Start_Counter <= Start_Delay_Frames) {
+				int remaining = Start_Delay_Frames - Game_Start_Counter;
+				mStartText.text = (remaining * Countdown_Steps / (Start_Delay_Frames + 1) + 1).ToString ();
+			}
 		}
 		
-		// Counting from 0, the 151st Update sets Game_Start, and driving begins on the next frame.
+		// Counting from 0, Update number Start_Delay_Frames + 1 sets Game_Start (the 151st with the
+		// default of 150), and driving begins on the next frame.
 		Game_Start_Counter++;
-		if (Game_Start_Counter > 150) {
+		if (Game_Start_Counter > Start_Delay_Frames) {
 			Game_Start = true;
+			// Hide the countdown once, on the frame the wait ends.
+			if (Game_Start_Counter == Start_Delay_Frames + 1 && mStartText != null) {
+				mStartText.enabled = false;
+			}
 		}
 	}
 
